A level row only tells the view about unlock-state changes that the current LevelState itself raises. Swapping in the real state with SetStateMsg changes what ItemUnlockState and LevelItemState return, say from Locked to Passed, but raises nothing, so a row bound before the state arrives keeps showing the placeholder. Views also have to compare the raw enum or int to decide whether a row is locked, passed or can be entered. They cannot tell whether real state has arrived yet. The row should announce every visible unlock-state change, offer ready-made boolean flags for it, and report when real state is attached.

The model starts life with a placeholder: the constructor assigns a new LevelState to nestLevelStateMsg so the unlock-state getters never hit null. Callers rely on that. A freshly built model for level 103 reads ItemUnlockState as Locked before any state is set. SetStateMsg later unsubscribes the handler from the placeholder, stores the incoming state and subscribes to it. From then on nestLevelStateMsg_PropertyChanged forwards an "UnlockState" change as notifications for ItemUnlockState and LevelItemState.

The gap is the swap itself. After SetStateMsg runs, ItemUnlockState and LevelItemState are computed from a different object, so their values can jump. Nothing raises PropertyChanged at that moment, because the new state has not changed, it has only been plugged in. Take the level 103 case. Before the call, ItemUnlockState is Locked. The caller passes a state whose UnlockState is Passed, and afterwards ItemUnlockState returns Passed and LevelItemState returns 2. A view that bound to the row while it still held the placeholder received no notification, so it keeps drawing a locked row until the real state happens to change again. That defeats the point of having a placeholder that bindings can read early.

I want the swap to notify, but only when the visible value actually moves. I read nestLevelStateMsg.UnlockState into previousUnlockState before the swap. After subscribing to the new state I compare it with the new value. If they differ, the row raises the unlock-state notifications. If they are equal, it stays quiet, so passing a state that is still Locked does not make every bound control refresh for nothing. The same check covers calling SetStateMsg twice with the same instance. The old and new values are then identical and nothing is raised. The unsubscribe and subscribe pair still leaves exactly one handler attached, as it does today.

The second half of the request is the derived flags. Views that want to grey out a locked row or show a tick on a passed one currently have to compare ItemUnlockState against the enum, or LevelItemState against a bare number, in the binding layer. I add IsLocked, which is true when UnlockState equals LevelUnlockState.Locked, and IsPassed, which is true when it equals LevelUnlockState.Passed. I also add IsPlayable, defined as the negation of IsLocked. I build the flags only from those two enum members because they are the ones the callers already name. Any other member of LevelUnlockState counts as not locked and therefore playable. That matches how a level picker usually treats passed levels: they can still be replayed.

Once there are five properties driven by one underlying value, raising them in two places by hand invites drift. I pull the notification list into a single private method, NotifyUnlockStateChanged. It raises ItemUnlockState, LevelItemState, IsLocked, IsPassed and IsPlayable in that order, through the same NotifyPropertyChanged the handler already calls. The handler keeps its filter on "UnlockState" and calls that method. SetStateMsg calls it too when the swap changes the value. So a value change reported by the state and a value change caused by a swap look identical to the view. The first two names keep their existing order, so anything listening for ItemUnlockState and LevelItemState still sees them first.

I considered simply always notifying at the end of SetStateMsg, without the comparison. It is fewer lines, but it turns every state assignment into a full refresh of the row. A list of levels is probably filled by calling SetStateMsg on each item, so that would be one refresh per row even when most rows stay locked. The comparison costs one read before the swap and keeps notifications tied to visible change.

I also considered making the placeholder nullable again and treating null as "no state yet". That would break the constructor's promise that the getters are always safe to read. Callers read ItemUnlockState straight after construction and expect Locked, so that promise has to stay. Instead I track arrival with a separate boolean, hasStateMsg, exposed read-only as HasStateMsg. It is false after construction and set to true inside SetStateMsg once the new state is stored. A null argument still returns early before any of this, so a null call neither marks state as arrived nor raises anything. That matches the existing rule that the current state stays. HasStateMsg gets its own notification, but only on the first successful call: I remember hadStateMsg before the swap and notify when it was false.

The order of the two kinds of notification matters a little. I raise the unlock-state group first and HasStateMsg second. A view that reacts to HasStateMsg by reading the other properties then finds them already consistent with the new state. Both notifications come after the subscription to the new state is in place. A handler that reads ItemUnlockState while being notified therefore sees the new object, and any change that state raises from then on is forwarded.

For the second example, take a fresh model whose placeholder is Locked and pass a real state that is also Locked. Today nothing is raised and the row keeps reading Locked. With the new lines, previousUnlockState and the new value are both Locked, so NotifyUnlockStateChanged is skipped. hadStateMsg was false, so only HasStateMsg is raised, and it now reads true. If the real state later raises "UnlockState" after moving to Passed, the handler raises all five unlock-state names. IsLocked then reads false, IsPassed true and IsPlayable true.

Some things stay exactly as they are. LevelID, LevelIndex, Detail, IsWhiteBg, ClickCount and SelectCommand are untouched. ItemUnlockState still returns nestLevelStateMsg.UnlockState, and LevelItemState still returns its int cast. The handler still ignores property names other than "UnlockState". The existing calls keep their results: building the model for level 103, reading Locked and IsWhiteBg, then setting a Passed state and reading Passed and 2. The only observable addition for them is the extra PropertyChanged traffic, which nothing in those calls listens to.

Two comments become false or incomplete and need mending. The header says only UnlockState changes on the current state are raised. It now has to mention swaps, the three flags and HasStateMsg, and call the constructor's state a placeholder. The constructor comment gains the note that HasStateMsg stays false until real state arrives. The existing comment in SetStateMsg about the handler leaving the replaced state first remains true and stays where it is. A new comment after the subscription explains why the swap itself notifies.

Tests should pin down several cases. Setting a Passed state on a fresh model raises ItemUnlockState, LevelItemState, IsLocked, IsPassed and IsPlayable once each, plus HasStateMsg once. Setting a Locked state on a fresh model raises only HasStateMsg. Setting the same instance twice raises nothing the second time. A null argument leaves HasStateMsg false and raises nothing. A change raised by the attached state still produces the five names. Other checks cover the flags and the replaced state. IsPlayable on a fresh model is false. The flags follow the state after a swap. A state that was replaced no longer produces notifications when it changes.

@@ -1,8 +1,10 @@
 /*
  * Binds one level row, pairing fixed LevelData given at construction with a LevelState that holds
- * its unlock state. The constructor installs a new LevelState, and SetStateMsg swaps in the real
- * one and moves the change subscription. UnlockState changes on the current state are then raised
- * as ItemUnlockState and LevelItemState.
+ * its unlock state. The constructor installs a placeholder LevelState, and SetStateMsg swaps in the
+ * real one and moves the change subscription. Whenever the visible unlock state changes, either
+ * through an UnlockState change on the current state or through a swap to a state with a different
+ * value, ItemUnlockState, LevelItemState and the derived flags IsLocked, IsPassed and IsPlayable are
+ * raised together. HasStateMsg tells whether a real state has arrived yet.
  */
 using Gravity;
 using Gravity.DataBinding;
@@ -13,6 +15,7 @@
     #region Data Binding
     private LevelState nestLevelStateMsg;
     private LevelData nestLevelData;
+    private bool hasStateMsg;
     private int clickCount;
     private ICommand selectCommand;
 
@@ -62,6 +65,40 @@
         }
     }
 
+    public bool IsLocked
+    {
+        get
+        {
+            return nestLevelStateMsg.UnlockState == LevelUnlockState.Locked;
+        }
+    }
+
+    public bool IsPassed
+    {
+        get
+        {
+            return nestLevelStateMsg.UnlockState == LevelUnlockState.Passed;
+        }
+    }
+
+    public bool IsPlayable
+    {
+        get
+        {
+            // Every state other than Locked can be entered, passed levels included.
+            return !IsLocked;
+        }
+    }
+
+    public bool HasStateMsg
+    {
+        get
+        {
+            // False until SetStateMsg has swapped out the placeholder from the constructor.
+            return hasStateMsg;
+        }
+    }
+
     public bool IsWhiteBg
     {
         get
@@ -94,8 +131,9 @@
 
     public LevelItemModel(LevelData levelData)
     {
-        // A new state keeps the field non-null, so the unlock-state properties can be read and
-        // SetStateMsg can unsubscribe before a real state arrives.
+        // A placeholder state keeps the field non-null, so the unlock-state properties can be read
+        // and SetStateMsg can unsubscribe before a real state arrives. HasStateMsg stays false until
+        // one does.
         nestLevelStateMsg = new LevelState();
         nestLevelData = levelData;
     }
@@ -108,18 +146,43 @@
             return;
         }
 
+        LevelUnlockState previousUnlockState = nestLevelStateMsg.UnlockState;
+        bool hadStateMsg = hasStateMsg;
+
         // The handler leaves the replaced state first, so only the latest state notifies, once.
         nestLevelStateMsg.PropertyChanged -= nestLevelStateMsg_PropertyChanged;
         nestLevelStateMsg = state;
         nestLevelStateMsg.PropertyChanged += nestLevelStateMsg_PropertyChanged;
+        hasStateMsg = true;
+
+        // A swap can change the visible unlock state without the new state raising anything, so the
+        // bound properties are told here when the value differs from the replaced state's.
+        if (previousUnlockState != nestLevelStateMsg.UnlockState)
+        {
+            NotifyUnlockStateChanged();
+        }
+
+        if (!hadStateMsg)
+        {
+            NotifyPropertyChanged("HasStateMsg");
+        }
     }
 
     void nestLevelStateMsg_PropertyChanged(object sender, string propertyName)
     {
         if (propertyName == "UnlockState")
         {
-            NotifyPropertyChanged("ItemUnlockState");
-            NotifyPropertyChanged("LevelItemState");
+            NotifyUnlockStateChanged();
         }
     }
+
+    void NotifyUnlockStateChanged()
+    {
+        // Every property derived from the unlock state is raised together, in a fixed order.
+        NotifyPropertyChanged("ItemUnlockState");
+        NotifyPropertyChanged("LevelItemState");
+        NotifyPropertyChanged("IsLocked");
+        NotifyPropertyChanged("IsPassed");
+        NotifyPropertyChanged("IsPlayable");
+    }
 }
